Every speech bubble waits the same fixed one second before the next line appears, however long its text is. Long lines scroll past before they can be read, and short ones linger. The pause should be tunable and grow with the length of the line, with an optional cap.

At the end of each pass through the loop in AddLines, the coroutine sets a local wait to 1f. It then counts that down by Time.deltaTime until it reaches zero or SkipAhead becomes true. The pause does not depend on the line at all. A one-word reply and a paragraph of narration both get one second, and designers cannot change this from the inspector.

I want a pause made of a base time plus a per-character amount, with an upper limit that can be switched on. I will expose these as three serialized fields next to the other layout settings: minLinePause, linePausePerCharacter and maxLinePause. The defaults are 1, 0 and 0. With those values the computed pause is exactly 1f, so the component behaves as it does today. That includes the host code that creates it through AddComponent, which gets the field initializers. A single configurable constant would be simpler, but it would not fix the mismatch between short and long lines, and that mismatch is the actual problem. The SkipAhead check in the loop stays as it is, so skipping still ends any pause early.

The character count comes from line.text.Length, and null or empty text counts as zero. The cap only applies when maxLinePause is above zero. If someone sets the cap below minLinePause, the cap wins. That is the simplest rule to explain. If the text carries markup tags, the tags probably count toward the length too. That is acceptable for a rough reading-time estimate, but it is worth knowing when tuning the per-character value. The comment that promises "about one second per bubble" has to be rewritten to describe the new rule.

For example, take a 40-character line with linePausePerCharacter at 0.05 and no cap. Today it waits 1 second. With the new fields it waits 1 + 40 × 0.05 = 3 seconds. With maxLinePause at 2.5 it waits 2.5 seconds. With the defaults, any line still waits 1 second. A test should check the default case, the scaled case and the capped case, and that SkipAhead still cuts the pause short.

@@ -29,6 +29,12 @@
 	public float minBubbleHeight;
 	public Vector2 bubbleMargin;
 	public float tailHeight;
+	[Tooltip("Shortest pause after a bubble appears, in seconds.")]
+	public float minLinePause = 1f;
+	[Tooltip("Extra pause per character of the line's text, in seconds.")]
+	public float linePausePerCharacter = 0f;
+	[Tooltip("Longest pause after a bubble appears, in seconds. Zero or less means no limit.")]
+	public float maxLinePause = 0f;
 
 	private ScrollRect _scrollRect;
 	private Coroutine _lineCoroutine;
@@ -179,10 +185,15 @@
 				// the bubble at y = -190.
 				bubble.Show(new Vector2(x, -newContentSize.y + size.y + margin.y));
 
-				// Wait a bit
-				float wait = 1f;
-				// Pauses about one second per bubble, and ends the pause as soon as SkipAhead is
-				// true.
+				// Wait a bit, longer for longer lines
+				int length = string.IsNullOrEmpty(line.text) ? 0 : line.text.Length;
+				float wait = minLinePause + length * linePausePerCharacter;
+				if (maxLinePause > 0)
+				{
+					wait = Mathf.Min(wait, maxLinePause);
+				}
+				// Pauses minLinePause plus linePausePerCharacter per character, capped by a positive
+				// maxLinePause, and ends the pause as soon as SkipAhead is true.
 				while (wait > 0 && !SkipAhead)
 				{
 					wait -= Time.deltaTime;
